The four pixel properties on workspace items (X, Y, width, height) each repeat the same setter body: compare, store, write through to the block if it differs, raise the change and rebuild the item rectangle. The two public methods that flush a held-back X or Y repeat the same write-through check once more. Only the property name, the block member and whether the write waits for a workspace move differ. This makes the rules easy to break when one copy is edited. The rules should live in one place. Caller-visible behaviour must stay exactly as it is.

Each of the four pixel properties in this view model follows the same sequence. The setter returns early if the new value equals the stored one, assigns the backing field, and writes the value to the matching member of `_block`. That write happens only when a block exists and its value differs from the field. The setter then raises a property change under the property's own name and calls `updateItemSize`. `XPixelPos` and `YPixelPos` add one condition before the write: `RoomCombineWorkspaceVM.WorkspaceMoveInProgress` must be false, because writing the position during a move enables hidden walls. `WidthPixel` and `HeightPixel` write through in every case. `SendXPixelPosToModel` and `SendYPixelPosToModel` repeat the null-and-differs check and the write, so the code that touches the model exists in six copies.

The copies are identical today, but that takes effort to confirm. Someone reading the class has to compare four setters side by side to see that they share one rule and differ in one flag. Someone changing the rule has to change every copy in step. The X setter has a comment explaining that the observer echo is harmless. The width setter has a comment stating that width and height are not deferred. Both comments explain the shared rule, yet each sits in just one of the copies.

I want one private helper that performs the model write and one that runs the whole setter. The first, `sendToModel`, takes the pixel value plus two delegates, one to read the block member and one to write it. If `_block` is not null and the read value differs, it writes. The second, `setPixelValue`, takes the backing field by `ref`, the new value, the property name, a flag for deferring during a move, and the two delegates. It does the equality check, the assignment, the conditional call to `sendToModel`, the change notification and the rectangle rebuild. Each property setter becomes one call. The two public send methods become one call each with the X or Y delegates.

Another option is to pass a small enum naming the dimension and switch on it inside the helper. That brings the four-way branching back into the helper and ties it to the list of dimensions. I could also make the send methods the only path for X and Y, with width and height getting their own private pair. That reduces the copies from six to four, so it only does half the job. The delegate pair keeps the helper ignorant of which member it touches. The lambdas `b => b.X` and `(b, v) => b.X = v` capture nothing, so the compiler caches them and a set allocates nothing new per call. `System` is already imported, so `Func` and `Action` need no new using.

Block members are doubles. The constructor assigns `_block.X` straight into the double-typed `XPixelPos`, and the setter assigns `_xPixelPos` back to `_block.X`, which only compiles both ways if the member is a double. So `Func<Block, double>` and `Action<Block, double>` are the right delegate shapes.

The order in which the conditions are evaluated matters, and I keep it. Today the X and Y setters read `RoomCombineWorkspaceVM.WorkspaceMoveInProgress` before they check `_block` for null. The constructor comment relies on this when it says the workspace view model must be assigned before the initial copies, because the setters read it whenever the value differs from 0. In the helper the guard is `!deferDuringMove || !RoomCombineWorkspaceVM.WorkspaceMoveInProgress`. For X and Y the flag is true, so the workspace is read first, as before. Only afterwards does `sendToModel` check `_block`. For width and height the flag is false, so the workspace is never touched, also as before. The constructor comment stays accurate.

Passing the backing field by `ref` means the assignment inside the helper updates `_xPixelPos` itself before `updateItemSize` runs. `updateItemSize` builds the rectangle from the public getters, so it sees the new value just as it did when the assignment was inline. The write-through check compares `field` after assignment against the block, which matches the old comparison of `_xPixelPos` with `_block.X` made after storing it.

Here is a concrete case. Take an item whose block has X = 100, with a move in progress, and the view sets `XPixelPos` to 120. Under the present lines the field becomes 120, the block is left at 100 because a move is in progress, "XPixelPos" is raised, and `ItemSize` becomes a rect at X 120. When the workspace later calls `SendXPixelPosToModel`, 120 differs from 100, so the block's X becomes 120. The observer then fires `XPixelPos = 120`, which equals the field and does nothing. Under the new lines the same call runs `setPixelValue` with the flag true, stores 120, skips `sendToModel` because the move is in progress, raises "XPixelPos" and rebuilds the rect. The later send call runs `sendToModel(120, …)`, which writes 120 because it differs from 100. The echo is a no-op again. The results match.

A second case is a width change to 80 on a block with width 60 while a move is in progress. Both versions ignore the move, see that 80 differs from 60, set the block width to 80, raise "WidthPixel" and rebuild the rect. The observer echo sets `WidthPixel = 80`, which equals the field and returns early.

For a null block, the constructor skips the pixel copies and the observer, so any later set comes from outside. Today, setting `XPixelPos` to a new value reads the workspace flag, finds `_block` null, writes nothing, raises and rebuilds. The new helper does the same, because `sendToModel` checks `_block` before invoking any delegate. Neither lambda runs against a null block. `SendXPixelPosToModel` on a null block was a no-op and still is.

The property names passed to `RaisePropertyChanged` stay as the literal strings the file already uses. Bindings and callers see the same notifications in the same order: the setter's own name first, then no notification for `ItemSize`, which has none today. The public surface does not change. `XPixelPos`, `YPixelPos`, `WidthPixel`, `HeightPixel` and both send methods keep their names, types and accessibility. The selection manager sets `UISelectionState` on these items, and the room, segment and wall subclasses derive from this class. I am not changing anything those pieces touch.

The comments need to move with the logic. The echo explanation that sits in the X setter and the note that width and height are not deferred both describe the shared helper now, so they go into its documentation. The doc comment on `SendXPixelPosToModel` still holds, since it describes writing a held-back X only when the model differs. I also add a line to the class summary saying that X and Y are held back during a workspace move. Without it, a reader who sees only the one-line setters would have to open the helper to learn that.

A test should pin down several behaviours. Setting X or Y during a move must leave the block untouched and update `ItemSize`. The matching send method must then write exactly once. Width and height must write through during a move. Setting any property to its current value must raise nothing. A model-side change must flow back through the observer without a second write to the block. A view model built with a null block must accept pixel sets and must not throw from the send methods.

The `YPixelPos` declaration keeps its unusual brace placement on the same line as the name. Only its body changes, so the refactor touches nothing beyond the duplication.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Base for items on the room combine workspace. The pixel properties mirror the block's
     /// position and size both ways: the observer pulls model changes in, and the setters push edits
-    /// back.
+    /// back. X and Y are held back from the model while a workspace move is in progress.
     /// </summary>
     public class WorkspaceItem_VM : ViewModelBase
     {
@@ -79,20 +79,12 @@
         /// </summary>
         public void SendXPixelPosToModel()
         {
-            if (_block != null &&
-                _xPixelPos != _block.X)
-            {
-                _block.X = _xPixelPos;
-            }
+            sendToModel(_xPixelPos, b => b.X, (b, v) => b.X = v);
         }
 
         public void SendYPixelPosToModel()
         {
-            if (_block != null &&
-                _yPixelPos != _block.Y)
-            {
-                _block.Y = _yPixelPos;
-            }
+            sendToModel(_yPixelPos, b => b.Y, (b, v) => b.Y = v);
         }
 
         #endregion
@@ -120,22 +112,7 @@
             get { return _xPixelPos; }
             set
             {
-                // Equal values return early. So the observer echo from a model write (n =>
-                // XPixelPos = n.X) does nothing and cannot loop.
-                if (value != _xPixelPos)
-                {
-                    _xPixelPos = value;
-                    // Setting the _block.X property while the workspace is still moving
-                    // items causes hidden walls to be enabled.
-                    if (!RoomCombineWorkspaceVM.WorkspaceMoveInProgress &&
-                        _block != null &&
-                        _xPixelPos != _block.X)
-                    {
-                        _block.X = _xPixelPos;
-                    }
-                    RaisePropertyChanged("XPixelPos");
-                    updateItemSize();
-                }
+                setPixelValue(ref _xPixelPos, value, "XPixelPos", true, b => b.X, (b, v) => b.X = v);
             }
         }
 
@@ -143,20 +120,7 @@
             get { return _yPixelPos; }
             set
             {
-                if (value != _yPixelPos)
-                {
-                    _yPixelPos = value;
-                    // Setting the _block.Y property while the workspace is still moving
-                    // items causes hidden walls to be enabled.
-                    if (!RoomCombineWorkspaceVM.WorkspaceMoveInProgress &&
-                        _block != null &&
-                        _yPixelPos != _block.Y)
-                    {
-                        _block.Y = _yPixelPos;
-                    }
-                    RaisePropertyChanged("YPixelPos");
-                    updateItemSize();
-                }
+                setPixelValue(ref _yPixelPos, value, "YPixelPos", true, b => b.Y, (b, v) => b.Y = v);
             }
         }
 
@@ -165,19 +129,7 @@
             get { return _widthPixel; }
             set
             {
-                if (value != _widthPixel)
-                {
-                    _widthPixel = value;
-                    // Width and height are written to the model even during a workspace move; only
-                    // X and Y are deferred.
-                    if (_block != null &&
-                        _widthPixel != _block.Width)
-                    {
-                        _block.Width = _widthPixel;
-                    }
-                    RaisePropertyChanged("WidthPixel");
-                    updateItemSize();
-                }
+                setPixelValue(ref _widthPixel, value, "WidthPixel", false, b => b.Width, (b, v) => b.Width = v);
             }
         }
 
@@ -186,17 +138,7 @@
             get { return _heightPixel; }
             set
             {
-                if (value != _heightPixel)
-                {
-                    _heightPixel = value;
-                    if (_block != null &&
-                        _heightPixel != _block.Height)
-                    {
-                        _block.Height = _heightPixel;
-                    }
-                    RaisePropertyChanged("HeightPixel");
-                    updateItemSize();
-                }
+                setPixelValue(ref _heightPixel, value, "HeightPixel", false, b => b.Height, (b, v) => b.Height = v);
             }
         }
 
@@ -218,6 +160,42 @@
         #region Helpers
 
         /// <summary>
+        /// Shared setter for the pixel properties. Equal values return early, so the observer echo
+        /// from a model write (n => XPixelPos = n.X) does nothing and cannot loop. When
+        /// deferDuringMove is set (X and Y), the model is not written while the workspace is still
+        /// moving items, because that causes hidden walls to be enabled; the Send*PixelPosToModel
+        /// methods write the held-back value later. Width and height are written to the model even
+        /// during a workspace move.
+        /// </summary>
+        private void setPixelValue(ref double field, double value, string propertyName, bool deferDuringMove,
+                                   Func<Block, double> readModel, Action<Block, double> writeModel)
+        {
+            if (value != field)
+            {
+                field = value;
+                if (!deferDuringMove ||
+                    !RoomCombineWorkspaceVM.WorkspaceMoveInProgress)
+                {
+                    sendToModel(field, readModel, writeModel);
+                }
+                RaisePropertyChanged(propertyName);
+                updateItemSize();
+            }
+        }
+
+        /// <summary>
+        /// Writes a pixel value to the block when there is a block and its value differs.
+        /// </summary>
+        private void sendToModel(double pixelValue, Func<Block, double> readModel, Action<Block, double> writeModel)
+        {
+            if (_block != null &&
+                pixelValue != readModel(_block))
+            {
+                writeModel(_block, pixelValue);
+            }
+        }
+
+        /// <summary>
         /// ItemSize raises no change notification and is rebuilt after every position or size
         /// change. Rect throws on a negative width or height; that is reported here instead of
         /// propagating.
